The field set-up code hard-codes team size 10 in every recolouring loop. It also repeats the same read-edit-write material routine for players and goalkeepers across fields 1 and 3.

If a player or sphere array is shorter than ten, Awake stops partway with an IndexOutOfRangeException and leaves later objects unpainted. If an array is longer, the extra players keep their scene colours.

Recolouring should cover exactly the entries each array holds, however many that is. Scenes with ten per team must come out exactly as they do now. Each field's colouring rule should be stated once, so fields 1 and 3 stay consistent.

Awake branches on VolumeSingletonScript.gameoptions.FieldNumber. Field 1 turns on FieldSet1. For x from 0 to 9 it reads Team1players[x]'s Renderer.materials, overwrites slots 0 to 3 with GreenT and writes the array back. It repeats this with RedT for Team2players. It then assigns GreenT and RedT to .material on Team1spheres[0..9] and Team2spheres[0..9], and finally sets slot 0 of each goalkeeper. Field 3 swaps the base materials, repeats the same player loops touching only slot 1, and repeats the goalkeeper block word for word. Field 2 only turns on FieldSet2 and swaps base materials.

The weakness is the literal 10 in every loop. The existing comment says so openly: the arrays "need at least ten entries". Nothing ties that number to the arrays themselves. The arrays are public, so anything that sets the component up decides their length. One set-up path I know of allocates the player arrays with new GameObject[10], so today's scenes happen to match. A scene with a different team size behaves badly, though, and how badly depends on the direction.

Take field 1 with a Team1spheres array of 8 entries. The present loop paints all twenty players, paints spheres 0 to 7, then reads Team1spheres[8] and throws IndexOutOfRangeException. Awake ends there. Team2spheres and both goalkeepers keep their scene materials, so the field is left half-coloured. Now take a Team1players array of 11 entries on field 3. The loop paints entries 0 to 9 in slot 1 and silently skips entry 10, which shows up as one player in the wrong colour. Neither outcome is ever what the scene author meant.

The second weakness is duplication. The read-edit-write routine on Renderer.materials exists because that property returns a copy. It appears four times for players and twice for goalkeepers, and the explanatory comment sits on only one of the copies. The goalkeeper block is literally identical in fields 1 and 3. Any future change to how a renderer is recoloured has to be made in six places, and the field-3 copies have already lost their comments.

My plan is to give the component three small private helpers. PaintSlots takes a GameObject, a first slot, a slot count and a material. It reads materials into the existing MatList scratch field, overwrites slots firstSlot up to firstSlot + slotCount, and assigns the array back. The Renderer.materials copy comment moves onto it, so it is stated once where it applies. PaintTeam loops over team.Length and calls PaintSlots on each entry. PaintSpheres loops over spheres.Length and assigns .material, carrying the comment that only the first slot is replaced.

Field 1 then becomes two PaintTeam calls with slot range 0 and Field1PlayerSlots, two PaintSpheres calls, and two PaintSlots calls for the goalkeepers with range 0, 1. Field 3 becomes two PaintTeam calls with Field3PlayerSlot and count 1, plus the same two goalkeeper calls. The constants Field1PlayerSlots = 4 and Field3PlayerSlot = 1 are private. They name the numbers that were bare literals in the loops and in the field-3 comment.

The order of operations inside each branch stays as it is: team 1 players, team 2 players, team 1 spheres, team 2 spheres, goalkeeper 1, goalkeeper 2. Within a team the players are still visited from index 0 upward. For a ten-per-team scene every renderer therefore ends up with exactly the same materials it gets today, in the same sequence. The materials getter and setter are called the same number of times per object. Field 2 and the "any other number" case are not touched.

I considered replacing 10 with a single team-size constant. That still demands that the scene match a number defined elsewhere, and it keeps the throw-or-skip behaviour whenever they disagree. Looping over each array's own Length is the only form that cannot drift.

I also considered clamping the slot loop with Mathf.Min so that renderers with fewer than four slots do not throw. I am deliberately not doing that. The slot count is part of the field-1 look: a player model with only three slots would be painted wrongly and silently. The existing exception is a clear signal of a mis-built model, and that is not the problem being solved here.

So PaintSlots indexes MatList directly, as the loops do today. A field-1 player renderer with fewer than Field1PlayerSlots slots, or a field-3 player without a slot 1, still throws IndexOutOfRangeException from the same kind of access. A goalkeeper with no materials still throws too. I rewrite the field-1 comment so it states that requirement in terms of the constant and drops the now-false claim about needing ten entries. The file header gains a sentence saying every entry of the player and sphere arrays is recoloured whatever their length.

The remaining edge cases follow from the arrays themselves. An empty array simply paints nothing, where before it threw at index 0. A null entry inside an array still produces a NullReferenceException from GetComponent on it, exactly as the indexed loops did. A null array throws NullReferenceException on .Length, where before it threw on the indexer. The exception type is the same either way, although Unity-serialized arrays are not null in practice. MatList stays a field rather than becoming a local, because its doc comment describes it as the scratch array reused across renderers, and PaintSlots keeps using it that way.

Callers see no new public surface. The public GameObject arrays, the goalkeeper and field-set fields and the material fields keep their names and types. The helpers and constants are private, so nothing that assigns these fields has to change.

A test should build the component the way the scene set-up does, with ten players and ten spheres per team and four-slot player renderers. For FieldNumber 1 and 3 it should assert the exact materials per slot, for example GreenT in slots 0 to 3 for field 1 and only slot 1 changed for field 3, to pin down that nothing shifts for current scenes. It should then repeat with uneven sizes, such as 8 spheres on team 1 and 11 players on team 2. It should check that every entry is painted, and that team 2's spheres and both goalkeepers are painted rather than left in their scene materials after an exception. A last case with a three-slot player renderer on field 1 should still expect IndexOutOfRangeException.

@@ -3,7 +3,8 @@
  * gameoptions.FieldNumber. Field 1 turns on its set and colours both teams' players, spheres and
  * goalkeepers green and red. Fields 2 and 3 turn on their set and swap the materials on the field
  * base and upper base. Field 3 also recolours one material slot on each player and the
- * goalkeepers. Any other number leaves the scene unchanged.
+ * goalkeepers. Any other number leaves the scene unchanged. The player and sphere arrays may hold
+ * any number of entries; every entry is recoloured.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     /// </summary>
     Material[] MatList;
 
+    /// <summary>
+    /// Number of material slots, starting at slot 0, recoloured on each player on field 1.
+    /// </summary>
+    const int Field1PlayerSlots = 4;
+
+    /// <summary>
+    /// The single material slot recoloured on each player on field 3.
+    /// </summary>
+    const int Field3PlayerSlot = 1;
+
 
     public GameObject FieldSet1;
     public GameObject FieldSet2;
@@ -44,6 +55,37 @@
     public Material FieldUP3Mat;
 
     
+    /// <summary>
+    /// Recolours slotCount material slots, starting at firstSlot, on every player in team,
+    /// however many players the array holds.
+    /// </summary>
+    void PaintTeam(GameObject[] team, int firstSlot, int slotCount, Material mat){
+        for (int x =0;x<team.Length;x++){
+            PaintSlots(team[x], firstSlot, slotCount, mat);
+        }
+    }
+
+    /// <summary>
+    /// Recolours a run of material slots on one renderer. Renderer.materials returns a copy of
+    /// the array, so the edited slots take effect only when the array is assigned back.
+    /// </summary>
+    void PaintSlots(GameObject target, int firstSlot, int slotCount, Material mat){
+        MatList = target.GetComponent<Renderer>().materials;
+        for (int i =firstSlot; i<firstSlot + slotCount; i++){
+            MatList[i] = mat;
+        }
+        target.GetComponent<Renderer>().materials = MatList;
+    }
+
+    /// <summary>
+    /// Assigning .material replaces only the first material slot of each sphere.
+    /// </summary>
+    void PaintSpheres(GameObject[] spheres, Material mat){
+        for(int i = 0; i<spheres.Length; i++){
+            spheres[i].GetComponent<Renderer>().material = mat;
+        }
+    }
+
     void Awake(){
 
 
@@ -53,61 +95,21 @@
 
 
 
-        // Indexes 0 to 9 directly, so each team's player and sphere arrays need at least ten
-        // entries. Each player renderer needs at least four material slots, or an
+        // Every entry of each team's player array is recoloured, whatever its length. Each player
+        // renderer needs at least Field1PlayerSlots material slots, or an
         // IndexOutOfRangeException is thrown.
-        for (int x =0;x<10;x++){
-        // Renderer.materials returns a copy of the array, so slots edited here take effect only
-        // when the array is assigned back.
-        MatList = Team1players[x].GetComponent<Renderer>().materials;
+        PaintTeam(Team1players, 0, Field1PlayerSlots, GreenT);
+        PaintTeam(Team2players, 0, Field1PlayerSlots, RedT);
 
 
-         for (int i =0; i<4; i++){
-            MatList[i] = GreenT;
-             }
-        
-          Team1players[x].GetComponent<Renderer>().materials = MatList;
-
-
-          }
-
-       
-
-        for (int x =0;x<10;x++){
-        MatList = Team2players[x].GetComponent<Renderer>().materials;
-
-
-         for (int i =0; i<4; i++){
-            MatList[i] = RedT;
-             }
-        
-          Team2players[x].GetComponent<Renderer>().materials = MatList;
-
-
-          }
-
-
-          for(int i = 0; i<10; i++){
-
-          // Assigning .material replaces only the first material slot of each sphere.
-          Team1spheres[i].GetComponent<Renderer>().material = GreenT;
-            }
-
-            for(int i = 0; i<10; i++){
-
-            Team2spheres[i].GetComponent<Renderer>().material = RedT;
-            }
+          PaintSpheres(Team1spheres, GreenT);
+          PaintSpheres(Team2spheres, RedT);
 
 
 
-          // Only slot 0 of each goalkeeper is recoloured, and the edited array is written back for
-          // the same reason as with the players.
-          MatList = Goalkeeper1.GetComponent<Renderer>().materials;
-          MatList[0] = GreenT;
-          Goalkeeper1.GetComponent<Renderer>().materials = MatList;
-          MatList = Goalkeeper2.GetComponent<Renderer>().materials;
-          MatList[0] = RedT;
-          Goalkeeper2.GetComponent<Renderer>().materials = MatList;
+          // Only slot 0 of each goalkeeper is recoloured.
+          PaintSlots(Goalkeeper1, 0, 1, GreenT);
+          PaintSlots(Goalkeeper2, 0, 1, RedT);
         
 
 
@@ -123,42 +125,16 @@
             FieldSet3.SetActive(true);
             FieldBase.GetComponent<Renderer>().material = Field3Mat;
             FieldBaseUP2.GetComponent<Renderer>().material = FieldUP3Mat;
-            for (int x =0;x<10;x++){
-        MatList = Team1players[x].GetComponent<Renderer>().materials;
-
-
-         
-            // On field 3 only slot 1 is recoloured, so the players' other slots keep their scene
-            // materials.
-            MatList[1] = GreenT;
-             
-        
-          Team1players[x].GetComponent<Renderer>().materials = MatList;
-
-
-          }
+            // On field 3 only slot Field3PlayerSlot is recoloured, so the players' other slots
+            // keep their scene materials.
+            PaintTeam(Team1players, Field3PlayerSlot, 1, GreenT);
 
        
 
-        for (int x =0;x<10;x++){
-        MatList = Team2players[x].GetComponent<Renderer>().materials;
+            PaintTeam(Team2players, Field3PlayerSlot, 1, RedT);
 
-
-        
-            MatList[1] = RedT;
-             
-        
-          Team2players[x].GetComponent<Renderer>().materials = MatList;
-
-
-          }
-
-          MatList = Goalkeeper1.GetComponent<Renderer>().materials;
-          MatList[0] = GreenT;
-          Goalkeeper1.GetComponent<Renderer>().materials = MatList;
-          MatList = Goalkeeper2.GetComponent<Renderer>().materials;
-          MatList[0] = RedT;
-          Goalkeeper2.GetComponent<Renderer>().materials = MatList;
+            PaintSlots(Goalkeeper1, 0, 1, GreenT);
+            PaintSlots(Goalkeeper2, 0, 1, RedT);
 
 
 
